The luminance test in `IsTransparent` only has an upper limit. Every colour darker than the threshold passes, so callers cannot pick out mid-tones without also getting near-black, and they cannot pick out light colours without getting all the dark ones too. Please let callers set a lower luminance limit as well, so that the test accepts a band. It should be possible to set both ends together. Until someone sets a lower limit, and again after `ResetDefaults`, results must stay exactly as they are today. The threshold keeps its current meaning as the exclusive upper end.

`IsTransparent` reduces a colour to one luminance byte and returns whether that byte is below `GetThreshold()`. That is the whole decision, so the accepted set always begins at black and extends up to the threshold. The threshold can move the upper end, but nothing can move the lower end.

The default threshold of 130 shows the effect. The colour (200, 100, 50) has luminance 117 and passes. The colour (30, 20, 10) sums to 6.378 + 14.304 + 0.722 = 21.404, which truncates to 21, and it passes too. A caller who wants the first colour but not the second has no setting for that, because any threshold that rejects 21 also rejects 117.

Light colours have the same problem. The colour (240, 230, 220) sums to 51.024 + 164.496 + 15.884 = 231.404, so its luminance is 231 and it fails at 130. Raising the threshold to 256 lets it in, but then 21 and 117 pass as well, since every byte is below 256. The cause is the missing lower bound, not the way the luminance is calculated, so I leave the weights and the truncating cast alone.

I considered a flag that inverts the comparison. It would give the light side, but it still could not isolate a middle range, and it would make the meaning of the threshold depend on a second setting. A lower bound covers both cases: a minimum of 50 with a threshold of 130 selects mid-tones, and a minimum of 130 with a threshold of 256 selects the light side. It also leaves the threshold with the meaning it has now.

The minimum is inclusive and the threshold stays exclusive. The threshold has to be exclusive because the present comparison is a strict less-than. Making the minimum inclusive means that two neighbouring bands meet without a gap or an overlap: a luminance of exactly 130 falls outside the band from 0 to 130 and inside the band from 130 to 256. In the new code, a luminance below `GetMinimumLuminance()` returns false first, and everything else goes on to the existing threshold comparison.

With the band from 50 to 130, luminance 21 is rejected by the new check, 117 still passes, and 231 is still rejected by the threshold. With the band from 130 to 256, 21 and 117 are rejected and 231 passes. With the default minimum of 0, the new check never rejects anything, because a byte cannot be negative, and all three colours get the same answers as they do now.

`ResetDefaults` has to set the minimum back to 0. Otherwise a reset would restore the threshold of 130 but keep an old lower bound, and a minimum of 130 or more would then make the test reject everything. The header comment says that every setting except opacity starts from the values set in `ResetDefaults`, and this keeps that statement true. If a subclass overrides the method without calling the base version, the new field still starts at 0 because that is the default for an `int`, so no lower limit appears by accident.

I store the minimum without clamping, as `SetThreshold` does with its value. A negative minimum acts like 0, and one above 255 rejects every colour. I also leave a minimum at or above the threshold alone, which simply gives an empty band. Swapping or correcting the two values inside the single setters would make the result depend on the order of the calls, and a caller moving both ends may well pass through such a state. For that common case I add `SetLuminanceRange`, which sets both ends in one call and takes the upper value as the exclusive threshold, so that it matches `SetThreshold` exactly.

Two comments need attention. The summary on `SetThreshold` promises that any value above 255 makes every colour pass, and that stops being true once a minimum is set, so it has to mention the lower limit. The header comment says that threshold is stored as given, and it should say the same of the new setting and describe the band. As for callers, `ColorClassifier` uses `IsGrayscale` and `IsOpaque`, and neither of them takes part in this change. A subclass that overrides `IsTransparent` would have to apply the minimum itself, and whether one exists still has to be checked.

Tests should first pin the defaults: 21 and 117 pass and 231 fails on a fresh instance, and again after setting a range and calling `ResetDefaults`. Then they should cover the two bands above, and the edges with a colour of known luminance: using (200, 100, 50), a minimum of 117 accepts it, a minimum of 118 rejects it, and a threshold of 117 rejects it. A last case should set the minimum equal to the threshold and expect that nothing passes.

@@ -3,7 +3,8 @@
  * saturation or brightness against them, leaving palette lookup and predicate creation to
  * subclasses. The constructor runs ResetDefaults, so every setting except opacity starts from the
  * values set there. The setters clamp the fractional settings to 0..1 and tolerance to 0..360, but
- * store threshold as given.
+ * store threshold and minimum luminance as given. Those two settings form a band: the luminance
+ * predicate accepts a colour from the minimum luminance up to, but not including, the threshold.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     /// </summary>
     private float opacity;
     private int threshold;
+
+    /// <summary>
+    /// Lowest luminance that IsTransparent accepts. ResetDefaults sets it to 0, which excludes no
+    /// colour.
+    /// </summary>
+    private int minimumLuminance;
 
     public abstract int GetPaletteIndex();
 
@@ -131,12 +138,38 @@
     }
 
     /// <summary>
-    /// IsTransparent compares a 0..255 luminance against this unclamped value, so any value above
-    /// 255 makes every colour pass and 0 or below makes none pass.
+    /// IsTransparent compares a 0..255 luminance against this unclamped value, which is the
+    /// exclusive upper end of the accepted band. Any value above 255 removes the upper limit, so
+    /// every colour that reaches the minimum luminance passes, and 0 or below makes none pass.
     /// </summary>
     public void SetThreshold(int value)
     {
         this.threshold = value;
+    }
+
+    public int GetMinimumLuminance()
+    {
+        return this.minimumLuminance;
+    }
+
+    /// <summary>
+    /// Sets the inclusive lower end of the band that IsTransparent accepts. The value is not
+    /// clamped: 0 or below removes the lower limit, and any value above 255 makes no colour pass.
+    /// A value equal to or above the threshold leaves the band empty.
+    /// </summary>
+    public void SetMinimumLuminance(int value)
+    {
+        this.minimumLuminance = value;
+    }
+
+    /// <summary>
+    /// Sets both ends of the band that IsTransparent accepts. The minimum is inclusive and the
+    /// threshold is exclusive, so (130, 256) accepts every colour with a luminance of 130 or more.
+    /// </summary>
+    public void SetLuminanceRange(int minimum, int threshold)
+    {
+        this.SetMinimumLuminance(minimum);
+        this.SetThreshold(threshold);
     }
 
     public virtual void ResetDefaults()
@@ -146,6 +179,7 @@
         this.SetHue(0.25f);
         this.SetSaturation(0.2f);
         this.SetBrightness(0.8f);
+        this.SetMinimumLuminance(0);
     }
 
     public virtual bool IsTransparent(Color color)
@@ -154,6 +188,13 @@
         // cast truncates it. For (200, 100, 50) the sum is 42.52 + 71.52 + 3.61 = 117.65, which
         // gives 117, below the default threshold of 130.
         byte luminance = (byte)(0.2126 * (double)color.R + 0.7152 * (double)color.G + 0.0722 * (double)color.B);
+
+        // The default minimum of 0 never rejects a colour here, because a byte is not negative, so
+        // the threshold alone decides until a caller sets a lower limit.
+        if ((int)luminance < this.GetMinimumLuminance())
+        {
+            return false;
+        }
         return (int)luminance < this.GetThreshold();
     }
 
